The hiring board offers up to four people a day whatever they cost. A player with little money cannot tell the broker what he can afford, so a day's picks may all be too dear while cheaper people who are free never appear.

Let a caller ask for candidates within a daily wage limit, with the board still filled as far as suitable people allow. Anyone affordable on that day's ordinary board should stay on the limited one. The broker should also have a line about the limit, naming the lowest wage asked when nobody fits. Calls without a limit must give exactly today's results.

Candidates gathers everyone who looks for work and is not already a worker of the estate, then draws from that pool with a generator seeded by world seed and day until it has count offers or the pool is empty. Wage plays no part in any of this. Each person drawn goes straight onto the list, so an expensive draw uses up a slot just as a cheap one does.

That is the gap for a player short of money. With a pool larger than count, the people he could pay may be the ones the draw never reaches. A caller can drop the dear offers from the returned list, but that only shortens it, and it cannot tell whether someone cheaper was left in the pool. The limit therefore has to be known where the draw happens, and I make it an optional last parameter, maxWage, that defaults to int.MaxValue.

There are two places to apply it. One is to filter the pool before drawing. That fills the board properly, but rng.Next takes the pool size and the index points into the pool, so a smaller pool gives different picks. A player who sees a man he can afford, then sets a limit, might find that man gone. The other is to leave the pool alone and skip too-dear offers as they come up. The sequence of draws is then the same as without a limit, only longer when people are passed over. Everyone affordable on the ordinary board comes up again in the same order, and the freed slots go to later draws. I take the second.

Say five people are available, and in the order the draw meets them they ask 9, 5, 8, 4 and 6, with count at 4. Today the list is 9, 5, 8, 4, and the person asking 6 is never seen. With a limit of 6, the loop passes over 9, keeps 5, passes over 8, and keeps 4 and 6, so the list is 5, 4, 6. Without a limit it stops after the fourth draw and returns 9, 5, 8, 4 as before.

The loop still ends, because each pass removes one person from the pool whether or not the offer is kept. The removal has to come before the wage check, or at least not depend on it. The comparison is inclusive: someone asking exactly the limit is affordable. A very low limit walks the whole pool and returns an empty list, which costs one MakeOffer per available person. That is a small amount of arithmetic for each, and probably nothing a menu would notice.

An empty board needs an explanation, since it can mean that nobody is free or that the limit is too low. I add BudgetHint beside the other broker lines. It has one sentence for an empty pool, one that names the lowest wage when even that is above the limit, and one for when somebody fits. With the five people above and a limit of 3, it says that nobody works for less than 4 a day. It looks at the whole pool, so its answer does not depend on the day's draw. To keep the hint and the board agreed on who is available, both take the pool from one private helper, Available, which holds the present condition unchanged and keeps the order of the people passed in. That order matters, because the drawn index refers to it.

The hiring menu passes five arguments to Candidates, ending with a count of 4, so it compiles as it is and gets the same offers. Letting the player set the limit on screen is a separate step in that menu. The descriptive comments need a mention of the limit, and the comment on the draw must say that the list can also fall short when too few people fit.

Tests should pin down that a call without a limit equals one with int.MaxValue, in order. They should also check that no offer exceeds the limit, that one exactly at it is kept, and that the affordable part of the ordinary board opens the limited one for the same day and estate. For the hint, a limit one below the lowest wage should name that wage, and the lowest wage itself should give the agreeing line.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily list of hiring candidates from NPC records. Free people in the three working
  * roles who are not already on the estate are drawn at random. Each gets an offer whose traits are
- * seeded from the world seed and the NPC's id.
+ * seeded from the world seed and the NPC's id. The player can name the most he will pay a day, and
+ * the board then passes over anyone who asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>Who the player can hire: available porters, farmers and townsfolk
     /// not yet working for the estate, each offered with seeded skill, diligence,
-    /// honesty, loyalty and a daily wage.</summary>
+    /// honesty, loyalty and a daily wage. The search can be held to a wage limit.</summary>
     public static class HiringBoard
     {
         public static bool LooksForWork(NPCRecord r) =>
@@ -39,21 +40,35 @@
             };
         }
 
-        public static List<Worker> Candidates(IEnumerable<NPCRecord> people, Estate estate,
-                                              int day, int worldSeed, int count = 4)
+        // Everyone free to be hired, in the order given. The daily draw picks by index, so the
+        // order must not change.
+        private static List<NPCRecord> Available(IEnumerable<NPCRecord> people, Estate estate)
         {
             var pool = new List<NPCRecord>();
             foreach (var r in people)
                 if (LooksForWork(r) && estate.WorkerFor(r.Id) == null) pool.Add(r);
+            return pool;
+        }
+
+        /// <summary>The day's offers, at most count of them, none asking more than
+        /// maxWage a day.</summary>
+        public static List<Worker> Candidates(IEnumerable<NPCRecord> people, Estate estate,
+                                              int day, int worldSeed, int count = 4,
+                                              int maxWage = int.MaxValue)
+        {
+            var pool = Available(people, estate);
             // Seeded by day, so reopening the board the same day shows the same picks. Drawing and
-            // removing gives distinct people, and fewer than count when the pool runs short.
+            // removing gives distinct people, and fewer than count when too few are free or fit.
             var rng = new Random(worldSeed + day * 977);
             var list = new List<Worker>();
             while (list.Count < count && pool.Count > 0)
             {
                 int k = rng.Next(pool.Count);
-                list.Add(MakeOffer(pool[k], worldSeed));
+                var offer = MakeOffer(pool[k], worldSeed);
                 pool.RemoveAt(k);
+                // Too-dear people are skipped here, not kept out of the pool, so a limit leaves
+                // the day's draw as it is and the affordable picks stay on the board.
+                if (offer.Wage <= maxWage) list.Add(offer);
             }
             return list;
         }
@@ -65,6 +80,19 @@
             return "The broker says nothing about his character.";
         }
 
+        /// <summary>What the broker says to a player who will pay at most maxWage a day.</summary>
+        public static string BudgetHint(IEnumerable<NPCRecord> people, Estate estate,
+                                        int worldSeed, int maxWage)
+        {
+            var pool = Available(people, estate);
+            if (pool.Count == 0) return "The broker spreads his hands: \"Nobody is looking for work.\"";
+            int lowest = int.MaxValue;
+            foreach (var r in pool) lowest = Math.Min(lowest, MakeOffer(r, worldSeed).Wage);
+            if (lowest > maxWage)
+                return "The broker shakes his head: \"Nobody works for less than " + lowest + " a day.\"";
+            return "The broker nods: \"That will find you somebody.\"";
+        }
+
         public static string DiligenceHint(Worker w) =>
             w.Diligence > 0.75f ? "hard-working" : (w.Diligence > 0.5f ? "steady" : "easygoing");
     }
